The connect loop in ConnectSocketAsync is hard to follow. It uses a conditional expression that sometimes awaits and sometimes doesn't, then compares task references. The winning branch packs cancelling the race, disposing late-connecting losers and returning onto one line inside a nested block. The loop should read as plain steps, with behaviour unchanged: the same stagger, cancellation checks, rethrown error and socket disposal.

Each pass of the loop in ConnectSocketAsync may start one more attempt and then wait. While addresses remain, it waits on a race between `Task.WhenAny(pending)` and a stagger delay. Once every address has started, it waits on the pending set alone. Today that choice sits in one conditional expression. When addresses remain it awaits, and otherwise it just hands back the unawaited `wait` task so that a later `ReferenceEquals(w, wait)` comes out true. A trailing comment tries to explain this. The reader has to work out that `w` is only ever the delay or `wait`, and that a false comparison means "start the next address". The success path is one line that cancels `race`, attaches a dispose continuation to every remaining pending task and returns, all inside the `ReferenceEquals` block. The real outcome of each pass is buried.

I want the pass to read as three steps: find out whether only the stagger fired, honour the caller's cancellation, then handle the finished attempt. A boolean `staggered` captures the first step. It uses `&&` so the delay race is only awaited while `next < order.Count`, and it compares the winner against `wait`. When every address has started, the short-circuit skips the await, exactly as today. After `ct.ThrowIfCancellationRequested()`, a staggered pass simply continues. The rest of the body then sits one level shallower: await `wait`, remove `done`, and either return or record the error.

I considered checking `wait.IsCompleted` after the race instead of comparing references. That would change behaviour, though. If the delay wins and an attempt finishes a moment later, the present code still goes round once more and starts another address. An `IsCompleted` check would handle the finished attempt in the same pass. I keep the reference comparison so the order of attempts stays identical. I also keep the cancellation check before the final await of `wait`, where it is now. Moving it after that await could throw while `done` holds a connected socket that nobody then disposes.

Disposing the losers moves into a small static helper next to TryOne. It attaches the same `ContinueWith` on `TaskScheduler.Default` and disposes the socket only when the task completed successfully. The helper runs after `race.Cancel()`, so losers that connect anyway are still closed, and the returned socket is still the only one the caller owns. Its comment carries what the inline comment said. No public signature changes, and Interleave and ConnectAsync are untouched.

For addresses v6a and v4a, where v6a hangs, the first pass starts v6a with `next` = 1 < 2. At 250 ms the delay wins. Today `w` is the delay task and the comparison is false. Afterwards `staggered` is true and the pass continues. The second pass starts v4a with `next` = 2. Today `w` is `wait` without any await. Afterwards the `&&` short-circuits, `staggered` is false, and both versions await `wait`. If v4a connects, both cancel the race and attach disposal to v6a. A test should pin that a losing socket which connects late gets disposed, and that a cancelled token surfaces as cancellation.

@@ -42,22 +42,25 @@
             // last failure is rethrown.
             if (pending.Count == 0) throw last ?? new SocketException((int)SocketError.HostUnreachable);
             var wait = Task.WhenAny(pending);
-            // Once every address has started, the loop waits only on the pending attempts.
-            var w = next < order.Count ? await Task.WhenAny(wait, Task.Delay(Stagger, ct)).ConfigureAwait(false) : wait;   // the delay just expiring isn't news
+            // While addresses remain, the stagger delay races the pending attempts, and its
+            // expiring only means the next pass starts another address. Once every address has
+            // started, the loop waits only on the pending attempts.
+            var staggered = next < order.Count && await Task.WhenAny(wait, Task.Delay(Stagger, ct)).ConfigureAwait(false) != wait;
             // The delay uses the caller's token, so a cancelled caller wakes here instead of
             // waiting for an attempt.
             ct.ThrowIfCancellationRequested();
-            if (ReferenceEquals(w, wait))
+            if (staggered) continue;
+            var done = await wait.ConfigureAwait(false);
+            pending.Remove(done);
+            if (done.IsCompletedSuccessfully)
             {
-                var done = await wait.ConfigureAwait(false);
-                pending.Remove(done);
-                // Attempts that complete after the race is cancelled still get their sockets
-                // disposed by the continuation.
-                if (done.IsCompletedSuccessfully) { race.Cancel(); foreach (var p in pending) p.ContinueWith(t => { if (t.IsCompletedSuccessfully) t.Result.Dispose(); }, TaskScheduler.Default); return done.Result; }
-                // A failed attempt is dropped and its error kept, and the next pass starts the
-                // next address right away.
-                last = done.Exception?.GetBaseException() ?? last;
+                race.Cancel();
+                DisposeWhenConnected(pending);
+                return done.Result;
             }
+            // A failed attempt is dropped and its error kept, and the next pass starts the
+            // next address right away.
+            last = done.Exception?.GetBaseException() ?? last;
         }
     }
 
@@ -68,6 +71,14 @@
         // socket that is returned.
         try { await s.ConnectAsync(new IPEndPoint(ip, port), ct).ConfigureAwait(false); return s; }
         catch { s.Dispose(); throw; }
+    }
+
+    // Attempts that complete after the race is cancelled still get their sockets disposed by the
+    // continuation, so only the returned socket stays open.
+    static void DisposeWhenConnected(IEnumerable<Task<Socket>> losers)
+    {
+        foreach (var p in losers)
+            p.ContinueWith(t => { if (t.IsCompletedSuccessfully) t.Result.Dispose(); }, TaskScheduler.Default);
     }
 
     /// <summary>
